The copied loadcell log contains only the log entries. Someone who receives that text by mail or chat cannot tell which JIDA board was configured, which board the service reports, what the loadcell status was, or whether settings were changed but not yet followed by a restart. They have to ask the operator, and by then the state may be different. The copied text should open with a short Dutch summary of that state and the moment of copying, followed by the entries in the order they have today. Choosing manual board selection must keep working exactly as it does now.

CopyLog takes the log entries, reverses them, turns each into text and joins them with newlines for the clipboard. Nothing else goes in. The entries say what happened, but the configuration they happened under exists only on the screen the operator is looking at. Once the text is pasted somewhere else that context is gone, and with a loadcell problem the first question is nearly always which board is set and which one the service talks to.

The component already holds everything needed. IsAutomatic says whether the board name setting is blank, DeviceSettings.JidaBoardName holds the named board, SettingsChanged tells that something was saved, and Uc?.BoardName is already read in SetAutomatic. StatusText should give the same wording for the loadcell status that the operator sees. So this is a matter of putting existing state in front of the entries, in Dutch like the rest of the texts.

One alternative is to write the same summary into the log itself just before copying, using Log.Add. I reject that because every tap on copy would then leave extra lines in the log, and a second copy would carry the summary of the first. Building the summary only for the clipboard text leaves the log untouched. I also keep it out of the individual entries, since the board setting describes the whole session and would only be noise on each line.

The reported board name needs care. SetAutomatic treats null, an empty string and "?" all as having no usable name, and falls back to JidaBoardLocator.DefaultBoardName. The summary needs the same judgement but a different fallback: showing the default there would claim a board that nobody reported. I therefore move the judgement into one property, ReportedBoardName, that returns null when there is no usable name, and let each user choose its own fallback. SetAutomatic becomes ReportedBoardName ?? JidaBoardLocator.DefaultBoardName, and the summary shows a dash.

For SetAutomatic the results stay the same. If the service reports "ABC1", both the present lines and the new ones save "ABC1". If it reports "?", the present code replaces it with the default; in the new code the property gives null and the ?? operator supplies the same default. A name consisting only of spaces passes through in both, because I keep IsNullOrEmpty and do not tighten it to the whitespace check.

For the copied text, take a log storing "a" and then "b", a setting of "ABC1", a service reporting "?" and a setting changed since the last restart. Today the clipboard receives "b" and "a" on two lines. With the change it receives the time of copying, "Ingesteld board: ABC1", "Gemeld board: -", the status line, "Instellingen gewijzigd sinds laatste herstart", an empty line, and then "b" and "a". With a blank setting the second line reads "Ingesteld board: automatisch", and without pending changes the line about settings is left out. An empty log, which now yields an empty string, yields just the summary, and that is still useful.

The summary is an iterator, and Concat and Select are lazy as well, so none of the summary is evaluated until string.Join runs inside the try. That matters because resolving the service or reading the status could conceivably throw, and such a failure then surfaces at the same point as one from reading the entries does today. Two limits remain. SettingsChanged lives in the component, so a change saved before the page was reopened is probably not mentioned. And I label the board as reported rather than active, because whether the UC service is also the weight service in use still has to be checked for other scale types.

A test should pin down the order, with the summary first, one empty line, and then the reversed entries. It should cover a blank and a named setting, a reported name of null, "" and "?", and SettingsChanged both ways. It should also check that SetAutomatic(false) still saves the default for those three unusable names. The settings page opens this component by its type alone, and since every new member is private, nothing changes there.

@@ -5,7 +5,8 @@
  * weight-service events only set a dirty flag. A 500 ms timer polls that flag and re-renders
  * through InvokeAsync, so a burst of events causes at most one refresh per tick. Setting edits go
  * through Save, and a restart rebinds the component to the returned service. Dispose stops the
- * timer and detaches both event handlers.
+ * timer and detaches both event handlers. The copied log opens with a short header that gives the
+ * board setting, the reported board and the loadcell status at the moment of copying.
  */
 using Minoza.Scale.Hardware.Loadcell;
 using System;
@@ -74,6 +75,19 @@
         /// </summary>
         private bool IsAutomatic => string.IsNullOrWhiteSpace(DeviceSettings.JidaBoardName);
 
+        /// <summary>
+        /// The board name the UC service reports, or null when the service is not registered or
+        /// its name is null, empty or "?".
+        /// </summary>
+        private string ReportedBoardName
+        {
+            get
+            {
+                string name = Uc?.BoardName;
+                return string.IsNullOrEmpty(name) || name == "?" ? null : name;
+            }
+        }
+
         private bool SettingsChanged { get; set; }
         private bool IsBusy { get; set; }
         private bool Copied { get; set; }
@@ -160,11 +174,8 @@
                 return;
             }
 
-            // Uc is null if the service is not registered. A null, empty or "?" board name falls
-            // back to the locator's default.
-            string name = Uc?.BoardName;
-            if (string.IsNullOrEmpty(name) || name == "?")
-                name = JidaBoardLocator.DefaultBoardName;
+            // Without a usable reported name the locator's default is taken.
+            string name = ReportedBoardName ?? JidaBoardLocator.DefaultBoardName;
 
             await Save(() => DeviceSettings.JidaBoardName = name);
         }
@@ -276,8 +287,9 @@
         {
             BeepService.KeyBeep();
 
-            // Lines are copied in the reverse of the log's stored order.
-            var lines = Log.Entries.Reverse().Select(e => e.ToString());
+            // The entries follow the header in the reverse of the log's stored order. The sequence
+            // is lazy, so the header is built inside the try as well.
+            var lines = CopyHeader().Concat(Log.Entries.Reverse().Select(e => e.ToString()));
             try
             {
                 await JS.InvokeVoidAsync("navigator.clipboard.writeText", string.Join(Environment.NewLine, lines));
@@ -287,6 +299,26 @@
             {
                 Log.Error("Kopiëren mislukt: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// State that the log entries do not carry themselves. It is only put above the copied
+        /// text and never written to the log. The last line is empty to separate it from the
+        /// entries.
+        /// </summary>
+        private IEnumerable<string> CopyHeader()
+        {
+            string configured = IsAutomatic ? "automatisch" : DeviceSettings.JidaBoardName;
+
+            yield return $"Gekopieerd: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            yield return $"Ingesteld board: {configured}";
+            yield return $"Gemeld board: {ReportedBoardName ?? "-"}";
+            yield return $"Status: {StatusText}";
+
+            if (SettingsChanged)
+                yield return "Instellingen gewijzigd sinds laatste herstart";
+
+            yield return string.Empty;
         }
 
         private void ClearLog()
